The tests for the node bar, the button bar and the feedback form check some results while their windows are still open, so one failure cuts the scenario short and hides everything after it. The feedback test already checks its other results after closing. Please make all three record what they see and judge it only once the UI is gone. While there, cover the whole bar: which nodes are marked after each click, every node's state after a refresh, which buttons are enabled, and the complete sequence of reported button clicks. No existing check may be lost or weakened.

The node bar test calls Assert in the middle of its UI callback. It checks the IDs and states of the bar, then drives ClickOneNode, asserts, sends a mouse click, asserts again, refreshes and asserts a last time. All of that runs inside the using block of the host form. A wrong ID in the very first comparison throws there, so the clicks, the bold mark and the refresh never run, and the report says nothing about them.

The button bar test has the same shape, and the feedback test has one instance of it: Assert.True(advise.Visible) sits between the two submit clicks. Right beside it, that same test stores hiddenAfterSubmit and textAfterSubmit in locals and asserts them after the callback ends. So the pattern I want is already there, and these places simply do not follow it.

There is a second reason to get assertions out of the callbacks. An exception thrown there has to unwind through whatever hosts the UI before xunit receives it. Ui.Run and ProjectList.Open probably pass it on, but a test result should not depend on that. Plain values compared after the callback returns have no such dependency.

While moving the checks I also look at what they cover, because several of them look at one element where the claim is about the whole bar. The comment by the mouse click says only one node is marked at a time, yet the assertion only looks at bar[1] and confirms it is no longer bold. If the click cleared the mark and set none, the present lines would pass. With a small MarkedIds helper that returns the IDs of all bold nodes, I expect "2" after ClickOneNode and "3" after the mouse click; an empty array then fails.

The refresh check has a similar gap. RefreshNodeState is given a single node with ID 3 and state Handling, and today only bar[2] is inspected. Suppose the refresh ignored IDs and set all three nodes to Handling: the present assertion still passes, since bar[2] is Handling. Comparing the full array from a Stages helper against Handled, Handling, Handling fails on the first element. That is the behaviour the comment promises when it says the match is by ID.

For the clicks I do not want to compare UINode controls after their form is disposed. Reference equality would still work, but a failure message built from dead controls is of little use. Comparing AccessibleDescription alone would be slightly weaker than today, because a different control with the same ID would satisfy it. So I turn each sender into its position in the bar with IndexOf. That still identifies the very instance, gives -1 for a control that is not on the bar, and leaves only integers to compare.

The moment of each snapshot matters. clickedByCode has to be taken before the mouse click adds to the clicked list, and clickedByMouse has to be taken before the refresh, just as the assertions are placed now. The expected values are position 1 alone for the code path, since null and the unknown ID 9 add nothing, and position 2 as the last click for the mouse path. I keep the mouse check on the last click rather than on the whole list, because nothing here says how many times OnMouseClick reports.

In the button bar test, texts, types and enabled states must be read before Init runs a second time, because that call replaces the buttons. Today only buttons[1] is checked for Enabled being false. I record all three and expect true, false, true. The first and third items leave IsEnable at its default, and the third has to be enabled already for its PerformClick to report anything, so the first should be as well.

The reported clicks are where the present test can miss a real fault. After the second Init it reads clicks.Last(), so if that one click were reported twice, the list would hold three entries and the last would still be FilePreviewGroup with GoSign. I convert the whole list at the end to pairs of group and OperType and expect exactly two: ElectronicSignatureGroup with UploadFile, then FilePreviewGroup with GoSign. Three entries fail. This also subsumes the Single checks on the first click, since any extra entry from it makes the sequence too long.

The replaced buttons are currently proven by calling Single on the bar's controls, which throws a general exception when old buttons remain. I record the texts instead and expect just "去签章". To keep the scenario going even when old buttons are left over, I click the last button in the collection; the leftover texts then appear in the failure. The comment that points at Single no longer fits and has to be reworded. Assert.Same becomes a ReferenceEquals result held in a bool, which is the same test of identity.

In the feedback test I store the form's visibility after the refused submit in openAfterRefusal and assert it next to hiddenAfterSubmit. If the form did close on whitespace, the second PerformClick would do nothing, because WinForms ignores it on a button that is not visible. The messages comparison would then fail first and show that only the refusal came through, which tells more than a bare false from inside the callback.

I considered wrapping the inner assertions in something that collects failures, or splitting each scenario into several tests. Collecting needs new machinery for a problem that locals already solve in this class. Splitting would build the same bar several times, and the sequence itself is part of what is checked: the mark has to move from one node to the next, and the second Init has to act on a used bar.

One limit remains. The scenarios still index into the bar, for example bar[2] and buttons[2], so a bar with too few entries ends in an out of range exception within the callback and not in a comparison. The present lines report that case more clearly through their first array comparison. I accept this, because a missing element leaves nothing to click, and the exception still fails the test.

No production code is involved, so the only thing to confirm is a run of these three tests. The two expectations that go beyond what is asserted today and rest on comments more than on earlier checks are the single bold node and the untouched states after a refresh. If either fails, the comment and the control disagree, and that deserves a look at the control before anyone relaxes the test.

@@ -44,6 +44,11 @@
                 Node("2", "评标办法索引", BidFlowNodeState.Handling),
                 Node("3", "电子签章", BidFlowNodeState.NotBegin)
             };
+            string[] ids = null, markedByCode = null, markedByMouse = null;
+            BidFlowNodeState[] stages = null, refreshed = null;
+            int[] clickedByCode = null;
+            int clickedByMouse = -1;
+            string refreshedTag = null;
             Ui.Run(() =>
             {
                 using (Form host = new Form())
@@ -56,37 +61,63 @@
                     // The page's first child holds one UINode per node in list order, and each
                     // carries its node ID in AccessibleDescription.
                     List<UINode> bar = page.Controls[0].Controls.Cast<UINode>().ToList();
-                    Assert.Equal(new[] { "1", "2", "3" }, bar.Select(n => n.AccessibleDescription).ToArray());
-                    Assert.Equal(new[] { BidFlowNodeState.Handled, BidFlowNodeState.Handling, BidFlowNodeState.NotBegin }, bar.Select(n => ProjectList.Field<BidFlowNodeState>(n, "nodeStage")).ToArray());
+                    ids = bar.Select(n => n.AccessibleDescription).ToArray();
+                    stages = Stages(bar);
 
                     // ClickOneNode raises ClickEvent only for a node on the bar. Null and the
-                    // unknown ID 9 add nothing, so clicked holds only bar[1].
+                    // unknown ID 9 add nothing, so clicked holds only bar[1]. Clicked nodes are
+                    // kept as positions in the bar, which outlive the controls.
                     page.ClickOneNode(nodes[1]);
                     page.ClickOneNode(null);
                     page.ClickOneNode(Node("9", "评标结果", BidFlowNodeState.NotBegin));
-                    Assert.Equal(new[] { bar[1] }, clicked);
-                    // The chosen node's name is drawn bold.
-                    Assert.True(ProjectList.Field<Label>(bar[1], "lblNodeName").Font.Bold);
+                    clickedByCode = clicked.Select(n => bar.IndexOf(n)).ToArray();
+                    markedByCode = MarkedIds(bar);
 
                     // A mouse click on bar[2] also raises ClickEvent and takes the bold off
                     // bar[1], so only one node is marked at a time.
                     bar[2].GetType().GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(bar[2], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-                    Assert.Equal(bar[2], clicked.Last());
-                    Assert.False(ProjectList.Field<Label>(bar[1], "lblNodeName").Font.Bold);
-
-                    // RefreshNodeState matches by ID: the node with ID 3 changes to Handling, and
-                    // its Tag still holds a node with that ID.
+                    clickedByMouse = bar.IndexOf(clicked.Last());
+                    markedByMouse = MarkedIds(bar);
+
+                    // RefreshNodeState matches by ID: only the node with ID 3 changes to Handling,
+                    // and its Tag still holds a node with that ID.
                     page.RefreshNodeState(new List<SystemNodeVM> { Node("3", "电子签章", BidFlowNodeState.Handling) });
-                    Assert.Equal(BidFlowNodeState.Handling, ProjectList.Field<BidFlowNodeState>(bar[2], "nodeStage"));
-                    Assert.Equal("3", ((SystemNodeVM)bar[2].Tag).ID);
+                    refreshed = Stages(bar);
+                    refreshedTag = ((SystemNodeVM)bar[2].Tag).ID;
                 }
             });
+            Assert.Equal(new[] { "1", "2", "3" }, ids);
+            Assert.Equal(new[] { BidFlowNodeState.Handled, BidFlowNodeState.Handling, BidFlowNodeState.NotBegin }, stages);
+            Assert.Equal(new[] { 1 }, clickedByCode);
+            Assert.Equal(new[] { "2" }, markedByCode);
+            Assert.Equal(2, clickedByMouse);
+            Assert.Equal(new[] { "3" }, markedByMouse);
+            Assert.Equal(new[] { BidFlowNodeState.Handled, BidFlowNodeState.Handling, BidFlowNodeState.Handling }, refreshed);
+            Assert.Equal("3", refreshedTag);
+        }
+
+        private static BidFlowNodeState[] Stages(List<UINode> bar)
+        {
+            return bar.Select(n => ProjectList.Field<BidFlowNodeState>(n, "nodeStage")).ToArray();
+        }
+
+        /// <summary>
+        /// The IDs of the nodes whose name is drawn bold, which is how the bar marks the chosen one.
+        /// </summary>
+        private static string[] MarkedIds(List<UINode> bar)
+        {
+            return bar.Where(n => ProjectList.Field<Label>(n, "lblNodeName").Font.Bold).Select(n => n.AccessibleDescription).ToArray();
         }
 
         [Fact]
         public void ButtonBarDrawsOneButtonPerItemAndReportsItsGroupAndItem()
         {
+            string[] texts = null, replaced = null;
+            Type[] types = null;
+            bool[] enabled = null;
+            bool sameBar = false;
+            Tuple<EmButtonOperGroup, EmButtonOperType>[] reported = null;
             Ui.Run(() =>
             {
                 using (Form host = new Form())
@@ -109,26 +140,37 @@
                         new ButtonListVM { BtnID = "c", BtnName = "去上传文件", BtnType = EmButtonType.GoNextButton, OperType = EmButtonOperType.UploadFile }
                     });
                     List<Button> buttons = bar.Controls[0].Controls.Cast<Button>().ToList();
-                    Assert.Equal(new[] { "签章", "查找", "去上传文件" }, buttons.Select(b => b.Text).ToArray());
-                    Assert.Equal(new[] { typeof(BridaLin.Base.Utility.SubmitButton), typeof(BridaLin.Base.Utility.RoundBorderButton), typeof(BridaLin.Base.Utility.GoNextButton) }, buttons.Select(b => b.GetType()).ToArray());
-                    Assert.False(buttons[1].Enabled);
+                    // Read before the second Init, which replaces these buttons.
+                    texts = buttons.Select(b => b.Text).ToArray();
+                    types = buttons.Select(b => b.GetType()).ToArray();
+                    enabled = buttons.Select(b => b.Enabled).ToArray();
                     // Clicking reports both the group given to Init and the clicked item.
                     buttons[2].PerformClick();
-                    Assert.Equal(EmButtonOperGroup.ElectronicSignatureGroup, clicks.Single().Item1);
-                    Assert.Equal(EmButtonOperType.UploadFile, clicks.Single().Item2.OperType);
-
-                    Assert.Same(bar, CommonHelperEx.getInstance<ucButtonList, Panel>(plButtonList, DockStyle.Fill, true));
-                    // Calling Init again replaces the buttons: Single below proves the three old
-                    // ones are gone, and the next click reports the new group.
+
+                    sameBar = ReferenceEquals(bar, CommonHelperEx.getInstance<ucButtonList, Panel>(plButtonList, DockStyle.Fill, true));
+                    // Calling Init again replaces the buttons: the recorded texts show whether the
+                    // three old ones are gone, and the next click reports the new group.
                     bar.Init(EmButtonOperGroup.FilePreviewGroup, new List<ButtonListVM>
                     {
                         new ButtonListVM { BtnID = "d", BtnName = "去签章", BtnType = EmButtonType.GoNextButton, OperType = EmButtonOperType.GoSign }
                     });
-                    Button next = bar.Controls[0].Controls.Cast<Button>().Single();
-                    next.PerformClick();
-                    Assert.Equal(Tuple.Create(EmButtonOperGroup.FilePreviewGroup, EmButtonOperType.GoSign), Tuple.Create(clicks.Last().Item1, clicks.Last().Item2.OperType));
+                    List<Button> next = bar.Controls[0].Controls.Cast<Button>().ToList();
+                    replaced = next.Select(b => b.Text).ToArray();
+                    next.Last().PerformClick();
+                    reported = clicks.Select(c => Tuple.Create(c.Item1, c.Item2.OperType)).ToArray();
                 }
             });
+            Assert.Equal(new[] { "签章", "查找", "去上传文件" }, texts);
+            Assert.Equal(new[] { typeof(BridaLin.Base.Utility.SubmitButton), typeof(BridaLin.Base.Utility.RoundBorderButton), typeof(BridaLin.Base.Utility.GoNextButton) }, types);
+            Assert.Equal(new[] { true, false, true }, enabled);
+            Assert.True(sameBar);
+            Assert.Equal(new[] { "去签章" }, replaced);
+            // Two clicks give exactly two reports, so the second Init adds no extra one.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(EmButtonOperGroup.ElectronicSignatureGroup, EmButtonOperType.UploadFile),
+                Tuple.Create(EmButtonOperGroup.FilePreviewGroup, EmButtonOperType.GoSign)
+            }, reported);
         }
 
         /// <summary>
@@ -414,7 +456,7 @@
             ServerHost server = TestEnvironment.Server;
             int before = server.Store.Opinions.Count;
             List<string> messages = new List<string>();
-            bool hiddenAfterSubmit = false;
+            bool openAfterRefusal = false, hiddenAfterSubmit = false;
             string textAfterSubmit = null;
             ProjectList.Open("bidder01", messages, (hone, list) =>
             {
@@ -428,13 +470,14 @@
                 // is recorded.
                 opinion.Text = "   ";
                 submit.PerformClick();
-                Assert.True(advise.Visible);
+                openAfterRefusal = advise.Visible;
                 opinion.Text = "希望增加批量导出功能";
                 submit.PerformClick();
                 hiddenAfterSubmit = !advise.Visible;
                 textAfterSubmit = opinion.Text;
             });
             Assert.Equal(new[] { "建议不能为空！", "提交成功，感谢您的反馈" }, messages.ToArray());
+            Assert.True(openAfterRefusal);
             Assert.True(hiddenAfterSubmit);
             Assert.Equal("", textAfterSubmit);
             // The store keeps the new opinion after the ones counted before the test, so Skip then
